When a player picks an enchant row and the enchant button stays greyed out, nothing at that moment says why. The panel's info text should state the reason, whether that is no suitable item, a stacked item or too little Manatite, and go blank when nothing blocks it.

Both places that settle the enchant button's state fold several requirements into one boolean: enough Manatite for manatiteNeeded, a nonzero price, canBeEnchanted, and a numberInStack no greater than 1. The result is copied to the child button and the method ends. Which requirement failed is lost, and infoText keeps whatever it held before. That older text is probably written when the item's base price is assessed, so it can be blank or wrong for the particular row just chosen.

I want the explanation to come from one small method called after each of the two button updates, so that a fresh selection and a re-check word it alike. Writing the text inside each condition would duplicate the branches. I check the item first, then the stack, then Manatite, because collecting more Manatite does not help someone whose item is stacked. GetManatiteNumbers is the right count to use, since it is the one the button condition already relies on. For the shortage and the missing item I choose short, direct wording, and the stack case gets its own sentence.

Take a stack of 2 enchantable items, a row priced at 4 and 10 Manatite. The button is disabled today and infoText is left alone; afterwards it reads "Enchant one item at a time". With a single item, a price of 6 and 5 Manatite, 5 - 6 is negative, so the button is disabled again, and the text becomes "Collect more Manatite". At a price of 5 the button is enabled and the text is cleared.

The new method has to accept a null currentItemBase, because a row can be selected with no item. A zero price still disables the button and leaves the text blank, as there is nothing useful for the player to do about it. The button conditions keep their results, so the tests that press a row and then enchantButton should be unaffected. A test should pin the stacked case, the exact-price boundary, and a stacked item that is also unaffordable, where the stack message wins.

@@ -1084,6 +1084,8 @@
 
     enchantButton.transform.GetChild(0).GetComponent<Button>().interactable = enchantButton.interactable;
 
+    ShowEnchantReason();
+
 
 
   }
@@ -1113,7 +1115,29 @@
 
     enchantButton.transform.GetChild(0).GetComponent<Button>().interactable = enchantButton.interactable;
 
-
+    ShowEnchantReason();
+
+
+
+  }
+
+
+
+  /// <summary>
+  /// Tells the player what keeps the selected row from being applied, or clears infoText when
+  /// nothing does. A stacked item is reported before a Manatite shortage.
+  /// </summary>
+  private void ShowEnchantReason() {
+    ItemBase thisItem = Tracker.ST.uiController.currentItemBase;
+
+    if(thisItem == null || thisItem.prefabName == "blank_item" || thisItem.canBeEnchanted == false)
+      infoText.text = "Select an item to Enchant";
+    else if(thisItem.numberInStack > 1)
+      infoText.text = "Enchant one item at a time";
+    else if(GetManatiteNumbers() < manatiteNeeded)
+      infoText.text = "Collect more Manatite";
+    else
+      infoText.text = "";
 
   }
 
